The connection settings on the channel configuration accept any integer. A ConnectionRetries of 0 or less leaves a channel that never tries to connect. A negative TimeBetweenRetriesMS or DelayAfterConnectionMS either fails later, in the middle of connecting, or, at -1, waits forever. The cause is then hard to trace to the bad setting.

Such values should be refused when they are assigned, with an ArgumentOutOfRangeException that names the setting, the value given and the lowest allowed value. One attempt and zero waits must remain valid. The property documentation should state the limits.

ConnectionRetries, TimeBetweenRetriesMS and DelayAfterConnectionMS are plain auto-properties today, so whatever integer is assigned is stored without comment. Their documentation says what the numbers are for, but not which numbers make sense. A mistake in a configuration therefore travels silently from the place that made it to the place that opens the connection.

The consequences follow from how the channel base class uses these values. It runs its connection loop while numTry is less than Config.ConnectionRetries, and it passes the two wait times directly to Thread.Sleep. With a retry count of 0, and a counter that probably starts at 0, the condition is false at once and no attempt is made. The name invites exactly this mistake: somebody who wants one attempt and no repeats could well write 0. The loop counts every attempt, the first included, so the documentation should say that and give 1 as the lowest value.

The waits fail differently. Thread.Sleep throws ArgumentOutOfRangeException for negative arguments other than -1, and it treats -1 as an infinite wait. A negative wait between tries does no harm until an attempt has failed, so the configuration can seem fine for as long as the line connects the first time. A negative delay after connecting is met once the hardware is already connected, which is a poor moment to discover a typing error. The value -1 is the worst case, because nothing is thrown and the thread simply never returns.

I want the check in the setters, because that is where the wrong value and the code responsible for it meet. Checking in the connect routine would catch the same numbers, but late, and far from whoever supplied them. Quietly raising a bad value to the nearest valid one is the other option. I reject it because a retry count of -3 is more likely a mistake than a request for one attempt, and the caller would read back a number that was never set. A setter also covers object initializers, since those go through the property like any other assignment.

The three rules have the same shape, a lowest allowed value, so one private helper is enough. CheckMinimum takes the property name, the value and the minimum, returns the value when it is acceptable and throws otherwise. The minimum is 1 for the retry count and 0 for both waits. Zero has to stay legal for the waits: not pausing is a reasonable choice on a fast link, and Thread.Sleep accepts it. I set no upper bound, because the existing comment asks for a time large enough for the hardware to stop dialing, and I have no basis for saying how large is too large.

Take ConnectionRetries = 0. Under the present property it is stored, and the loop later has nothing to do. Under the new setter the assignment throws, with ConnectionRetries as the parameter name, 0 as the actual value and a message that begins "ConnectionRetries must be 1 or greater." Take TimeBetweenRetriesMS = -500. At present it is stored and Thread.Sleep(-500) throws after a failed try, with nothing that points to the configuration. Afterwards the assignment itself throws and the message begins "TimeBetweenRetriesMS must be 0 or greater." Valid input such as a retry count of 3 or a wait of 0 is stored and read back exactly as now.

The check runs before the field is written, because the helper's result is what gets assigned. A caller that catches the exception therefore still holds an object with its previous valid value. Property names, types and accessibility stay the same, so the derived configuration classes for PPP, RPC, SSL and TCP and the channel code that reads these settings should compile unchanged. The backing fields carry no initial values of their own, so the constructor has to go on assigning all three settings; its defaults should be confirmed to lie within the limits, which they probably do.

The visible difference is that an assignment which used to succeed can now throw. I accept that, since none of the refused values does anything useful once the connection routine uses it: each then leads to no attempt, an exception or an endless wait. Code that fills these properties from saved settings or a form would now see the failure while loading. It is worth checking whether any such place should present the message to the user.

Tests should pin the boundaries. ConnectionRetries should accept 1 and refuse 0 and -1; each wait should accept 0 and refuse -1, which matters because Thread.Sleep itself would take that value. A refused assignment should leave the earlier value readable, and the exception should carry the property name and the offending number. Constructing the base configuration and each derived one without arguments, where that is possible, would guard the defaults.

@@ -13,6 +13,10 @@
     /// </summary>
     public class CommChannelConfig : AbstractConfig
     {
+        private int _connectionRetries;
+        private int _timeBetweenRetriesMS;
+        private int _delayAfterConnectionMS;
+
         /// <summary>
         /// Default constructor for a ChannelConfigInfo object.
         /// Other properties should be set afterwards, using "object initializers" within
@@ -37,19 +41,46 @@
 
         /// <summary>
         /// The number of connection retries is each connection process.
+        /// Every attempt counts, the first one included, so the lowest valid value is 1.
         /// </summary>
-        public int ConnectionRetries { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ConnectionRetries
+        {
+            get { return _connectionRetries; }
+            set
+            {
+                _connectionRetries = CheckMinimum("ConnectionRetries", value, 1);
+            }
+        }
 
         /// <summary>
         /// The times to wait between connection retries.
         /// This time should be large enough for the communication hardware to stop any dialing process before trying again.
+        /// Use 0 to retry without waiting.
         /// </summary>
-        public int TimeBetweenRetriesMS { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TimeBetweenRetriesMS
+        {
+            get { return _timeBetweenRetriesMS; }
+            set
+            {
+                _timeBetweenRetriesMS = CheckMinimum("TimeBetweenRetriesMS", value, 0);
+            }
+        }
 
         /// <summary>
         /// The times to wait (sleep) between a connection has been established and use that hardware.
+        /// Use 0 to start using the hardware without waiting.
         /// </summary>
-        public int DelayAfterConnectionMS { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DelayAfterConnectionMS
+        {
+            get { return _delayAfterConnectionMS; }
+            set
+            {
+                _delayAfterConnectionMS = CheckMinimum("DelayAfterConnectionMS", value, 0);
+            }
+        }
 
 
 
@@ -82,5 +113,22 @@
             return ChannelDescription;
         }
 
+        /// <summary>
+        /// Checks that a connection setting is not below its lowest valid value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set</param>
+        /// <param name="value">Value to check</param>
+        /// <param name="minimum">Lowest valid value</param>
+        /// <returns>The given value, when it is valid</returns>
+        private static int CheckMinimum(string propertyName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be {1} or greater.", propertyName, minimum));
+            }
+            return value;
+        }
+
     }
 }
